A key built from an instrument id alone is treated as though it named nothing. It counts as equal to `InstrumentKey.Empty`, it sorts level with the empty key and with every other key built from an id alone, and its printed form never mentions the id. Code that checks for the empty key, sorts keys or reads a log can therefore lose track of a real instrument. Such a key should be unequal to the empty key, take a definite place when sorted, and print its id. Keys that carry a product or an alias should behave as they do today.

The constructor that takes only an instrument id fills the other two fields with `ProductKey.Empty` and `string.Empty`. That is reasonable, since nothing else is known at that point, but the comparison code then reads those placeholders as if they were facts about the instrument. The comment in the constructor even says so: against a key without an id, such a key compares as an empty key would. An id that identifies something real ends up hidden behind two blanks.

The equality operator is where it matters most. Ids decide only when both are nonzero; otherwise the result is product key equality and alias equality. Take `new InstrumentKey(5)` and `InstrumentKey.Empty`. The ids are 5 and 0, so the first branch is skipped, the product keys are both empty, the aliases are both empty, and the answer is true. With the new check in the fallback branch, the left key is recognised as carrying only an id and the answer is false, whichever side it stands on.

Ordering has the same flaw in another form. `CompareTo` looks at the alias and then the product key, and never at the id. For ids 5 and 7 with nothing else set, both steps tie and the result is 0, although `==` says the two keys differ. A sorted set relying on this order would keep just one of them. Under the new lines the tie falls through to the ids, so 5 sorts below 7, and both sort above the empty key, whose id is 0.

The printed form joins the market id and the alias. For a key with only an id that means the empty product key's market and then a space with nothing after it, identical for every such key. It becomes `Id 5` for the example above. This is a visible text change, but only for keys whose present text tells the reader nothing useful. Every other key still goes through the same format string.

All three places need the same question answered, so I put it in one private property, `IsIdOnly`, next to `IsIdValid`. It is true when the id is valid, the alias is null or empty, and the product key equals `ProductKey.Empty`. I derive it from the fields and do not store a flag in the id constructor, because the constructor taking all three values can produce the same key from an empty product key and a blank alias, and a flag would treat those two identical keys differently. Accepting a null alias follows the same thought: null describes the instrument no better than an empty string does.

A tempting alternative is to make equality refuse any match between a key with an id and a key without one. That would be simpler to state, but the current rule deliberately lets a full key with an id equal the same product and alias without one, and callers probably rely on it when they mix keys from different sources. So the new check bites only when there is no product or alias to match on. A key with only an id against a full key without an id was already unequal through the product key, and it stays so.

For ordering I considered returning 0 whenever two valid ids match, so that `CompareTo` would agree with `==` in that case too. It would break sorting. A key with only id 5 has an empty alias, and a full key with id 5 may have an alias late in the alphabet; calling them level while other aliases fall between them gives an order that contradicts itself. Using the id purely as a last tie-break, and only when one side is id-only, avoids that contradiction. Full keys that tie on alias and product but differ in id keep returning 0, as now.

Equality only becomes narrower here, so hashing cannot be upset: any pair that is still equal was equal before. A null alias on the left still throws inside `CompareTo`, because the alias comparison runs first and I leave it alone.

On the calling side, the product data service looks an instrument up by id when `IsIdValid` holds, so a key with only an id is a meaningful input there. The trade subscription filter starts from `InstrumentKey.Empty`, and if it compares against that value to decide whether a filter is set, an id-only key now probably counts as set. Any caller that leaned on the old equality still has to be checked.

A test should pin that `new InstrumentKey(5)` differs from the empty key in both operand orders, that two keys with id 5 remain equal, and that a full key with an id still equals its counterpart without one. For ordering, sorting ids 7 and 5 together with the empty key should give empty, 5, 7. For text, the id-only key prints `Id 5` and a full key keeps its market and alias.

@@ -67,8 +67,9 @@
         public InstrumentKey(ulong instrumentId)
         {
             this.instrumentId_ = instrumentId;
-            // An id-only key gets an empty product key and an empty alias. Against any key without
-            // an id it compares as an empty key would.
+            // An id-only key gets an empty product key and an empty alias. These are placeholders:
+            // the key still names an instrument, so it never equals a key without an id (see
+            // IsIdOnly).
             this.productKey_ = ProductKey.Empty;
             this.alias_ = string.Empty;
         }
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Checks if this instrument key is identified by its instrument id and nothing else.
+        /// </summary>
+        private bool IsIdOnly
+        {
+            // Derived from the fields, so it holds no matter which constructor built the key.
+            get
+            {
+                return this.IsIdValid
+                    && string.IsNullOrEmpty(this.alias_)
+                    && (this.productKey_ == ProductKey.Empty);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the instrument id of this instrument key.
         /// </summary>
         public UInt64 InstrumentId
@@ -179,13 +194,21 @@
             InstrumentKey rhs)
         {
             // Ids decide only when both keys carry one (nonzero). If either id is zero, the keys
-            // compare by product key and alias, so a key with an id can equal a key without one.
+            // compare by product key and alias, so a key with an id can equal a key without one,
+            // provided it also carries a product key or an alias to match on.
             if ((lhs.instrumentId_ != 0) && (rhs.instrumentId_ != 0))
             {
                 return lhs.instrumentId_ == rhs.instrumentId_;
             }
             else
             {
+                if (lhs.IsIdOnly || rhs.IsIdOnly)
+                {
+                    // The blank product key and alias of an id-only key say nothing about its
+                    // instrument, so they must not match those of an empty key.
+                    return false;
+                }
+
                 // String == is ordinal and accepts null aliases, so a null alias equals only
                 // another null alias.
                 return (lhs.productKey_ == rhs.productKey_) && (lhs.alias_ == rhs.alias_);
@@ -277,7 +300,8 @@
         /// a negative number if the instrument key is below the instrument key being compared.</returns>
         int IComparable<InstrumentKey>.CompareTo(InstrumentKey other)
         {
-            // Orders by alias first, then by product key; the instrument id is never consulted.
+            // Orders by alias first, then by product key; the instrument id only breaks ties that
+            // involve an id-only key.
             // String.CompareTo compares by the current culture, unlike the ordinal == used for
             // equality, and a null alias here throws.
             int result = alias_.CompareTo(other.alias_);
@@ -286,7 +310,19 @@
                 return result;
             }
 
-            return ((IComparable<ProductKey>)productKey_).CompareTo(other.productKey_);
+            result = ((IComparable<ProductKey>)productKey_).CompareTo(other.productKey_);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (this.IsIdOnly || other.IsIdOnly)
+            {
+                // Id-only keys tie on everything else. An empty key has id zero and sorts first.
+                return instrumentId_.CompareTo(other.instrumentId_);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -295,8 +331,14 @@
         /// <returns>A string representation of the instrument key.</returns>
         public override string ToString()
         {
-            // Only the market id and alias are shown. Keys that differ in product type or name, or
-            // only in id, print alike.
+            if (this.IsIdOnly)
+            {
+                // There is no market or alias to show, so the id is all that tells these keys apart.
+                return string.Format("Id {0}", instrumentId_);
+            }
+
+            // Only the market id and alias are shown. Other keys that differ in product type or
+            // name, or only in id, print alike.
             return string.Format("{0} {1}", productKey_.MarketId, alias_);
         }
 
